Navigating the auth API from one item to its related data is awkward. To list the permissions of a role you have to know about /permissions/role/{id}. To list the roles or resources of an application you have to pass it as a query filter. The "available resources for a role" lookup sits under /ressources/dispo/{id} even though the id is a role. We want each application, role, resource and user to expose its related collections under its own path, for example /roles/4/permissions. The existing routes must keep working unchanged so that current clients are unaffected.

Each area method in this module except the login one registers the five usual operations on its group: create, list, get by id, update and delete. Every handler has the same shape. It wraps route, query or body input in a command or query, sends it through IAppMessenger, and turns the result into a response with one of the To...Result extensions. Any lookup that crosses areas lives in whichever group happened to own the query type. The permissions group has /user/{id}, /role/{id} and /ressource/{id}. The ressources group has /dispo/{id}, which its own comment admits is keyed by a RoleId rather than a resource. Filtering roles or ressources by application goes through an optional ?application= on the list route.

The result is that a client holding a role id cannot discover its permissions from the role's URL. GET /roles/4/permissions matches nothing today. The only role route with an id is the single-segment "{id:int}" pattern, so a three-segment path gets no endpoint and the client sees a 404. The same happens for /applications/3/roles, /ressources/9/permissions and /users/7/permissions. The data is all reachable, but only through paths the client has to learn separately, and one of them (/ressources/dispo/{id}) reads as if it were about a resource.

I want to add nested sub-collection routes that sit under the item they describe. Every route reuses a query the file already sends, built in exactly the same way. GET /applications/{id}/roles sends GetRolesQuery(id), and GET /applications/{id}/ressources sends GetRessourcesQuery(id). Both queries already take the application as an int? filter, so passing the path int simply fixes the filter to that value. GET /ressources/{id}/permissions sends GetPermissionsFromRessourceQuery(id). GET /roles/{id}/permissions sends GetPermissionsFromRoleQuery(id), and GET /roles/{id}/ressources-dispo sends GetRessourcesDispoRoleQuery(new RoleId(id)). That last one is the same lookup as /ressources/dispo, but it sits under the role it is keyed by. GET /users/{id}/permissions?application= sends GetPermissionsFromUserQuery(id, application).

I considered moving or renaming the existing lookups instead, for example retiring /ressources/dispo. That would break current clients and change route names that ToCreatedAtRoute-style links or generated clients may depend on. The cleaner option is to leave every existing route and WithName exactly as it is and add aliases. Both paths lead to the same handler logic, so there is nothing to keep in sync beyond the query call. I also considered a generic "related" route driven by a string segment, but that would lose the int constraints and the per-route Produces types that the OpenAPI output relies on. Explicit routes match the style of the rest of the module.

Route matching is the first thing I check. Each new pattern has at least two segments: "{id:int}/roles", "{id:int}/ressources", "{id:int}/permissions" and "{id:int}/ressources-dispo". None of them can collide with the single-segment "{id:int}" GET, PATCH, PUT or DELETE routes. Under /users the existing two-segment routes ("{id:int}/enable", "{id:int}/disable", "{id:int}/change-password") are all PATCH with different literals, so a GET on "{id:int}/permissions" is distinct by both method and literal. The int constraint still applies, so /roles/abc/permissions does not match and the handler never runs.

Route names are the second concern. The comment in AddEndpoints points out that ASP.NET Core fails when two endpoints share a name across all six Map methods. So each new route gets a name prefixed by its area and distinct from every existing one: Applications_GetRoles, Applications_GetRessources, Ressources_GetPermissions, Roles_GetPermissions, Roles_GetRessourcesDispo and Users_GetPermissions. None of the existing names such as Permissions_GetAllFromRole or Ressources_DispoForRole is reused.

The user route keeps the binding of its existing counterpart. /permissions/user/{id} takes a non-nullable [FromQuery] int application, and its comment says a missing or non-integer value is rejected with 400 by the binder before the handler runs. The nested /users/{id}/permissions uses the same binding, so it behaves the same way. I do not make it nullable, because GetPermissionsFromUserQuery is called with a plain int today and I must not assume it accepts null.

For the application sub-collections, the path integer goes into a parameter the list routes bind as int?. An int converts implicitly, so GetRolesQuery(id) compiles just as GetRolesQuery(application) does. The difference is that on this route the filter can never be null. As an example, GET /applications/3/roles sends GetRolesQuery(3), which is exactly what GET /roles?application=3 sends today. Today, GET /applications/3/roles returns 404 because no endpoint matches.

As a second example, take GET /roles/4/ressources-dispo. Today that path has no endpoint. With the change it sends GetRessourcesDispoRoleQuery(new RoleId(4)), the same query GET /ressources/dispo/4 sends now. Likewise GET /users/7/permissions?application=2 sends GetPermissionsFromUserQuery(7, 2), identical to GET /permissions/user/7?application=2. GET /users/7/permissions without the query value is refused with 400 before any query is built.

There is one edge case I accept deliberately. The nested routes do not first check that the parent item exists. For an unknown application or role they return whatever the underlying list query returns for that filter, probably an empty collection, rather than a 404 for the parent. That is the same behaviour the filtered list and lookup routes have today. Adding an existence check would need a second message per request and would change the meaning relative to the routes these alias, so I leave it out.

The Produces declarations follow the types the corresponding existing routes declare. The roles list uses IReadOnlyCollection<RoleResponse>, the ressources lists use IReadOnlyCollection<RessourceResponse>, and the permission lookups use IReadOnlyCollection<PermissionResponse>, all with 200. Each route also gets a WithSummary in the same French register as its neighbours, so the generated documentation reads consistently. The group tags are unchanged, so each new route appears under the area of the item in its path.

Several comments become incomplete and need mending. The summary of MapApplicationsEndpoints says each of the five operations becomes one named route; it now has two more. The summary of MapRessourcesEndpoints lists only the five operations and /dispo. The summary of MapUsersEndpoints lists three per-user actions. The comment in the permissions list handler says filtering goes through the routes further down, which is now only one of two ways. The comment on the /dispo handler should point to the role-side alias. I update each of these and leave the other comments as they are, since they stay true.

A test should pin down four things. Each nested route must send the same query with the same arguments as the route it aliases, for example that /roles/4/permissions and /permissions/role/4 produce equal responses. The single-segment {id:int} routes must still match their original handlers. /users/7/permissions without application must yield 400. Endpoint registration must succeed, which shows the new names do not clash with existing ones.

@@ -36,7 +36,8 @@
     /// <summary>
     /// Builds the /applications routes under the builder that AddEndpoints passes in, so their full
     /// paths are the module group's prefix followed by /applications. Each of the five operations
-    /// becomes one named route.
+    /// becomes one named route, and two more named routes list the roles and the ressources that
+    /// belong to one application.
     /// </summary>
     private void MapApplicationsEndpoints(IEndpointRouteBuilder app)
     {
@@ -118,6 +119,34 @@
             .Produces(StatusCodes.Status204NoContent)
             .WithName("Applications_Delete")
             .WithSummary("Permet de supprimer une application");
+
+        // Sub-collections of one application. They reuse the application filter of the roles and
+        // ressources lists, so /applications/3/roles answers the same as /roles?application=3.
+        // The two-segment patterns never collide with the single-segment {id:int} routes above.
+        group.MapGet("{id:int}/roles",
+            async (int id, IAppMessenger messenger,
+                    HttpContext context) =>
+                {
+                    // The path integer becomes the application filter of GetRolesQuery, so the
+                    // filter is never null on this route.
+                    var res = await messenger.SendAsync(new GetRolesQuery(id));
+                    return res.ToGetResult(context);
+                })
+            .Produces<IReadOnlyCollection<RoleResponse>>(StatusCodes.Status200OK)
+            .WithName("Applications_GetRoles")
+            .WithSummary("Permet de récupérer tous les rôles d'une application.");
+
+        group.MapGet("{id:int}/ressources",
+            async (int id, IAppMessenger messenger,
+                    HttpContext context) =>
+                {
+                    // Same as GET /ressources?application={id}, with the filter taken from the path.
+                    var res = await messenger.SendAsync(new GetRessourcesQuery(id));
+                    return res.ToGetResult(context);
+                })
+            .Produces<IReadOnlyCollection<RessourceResponse>>(StatusCodes.Status200OK)
+            .WithName("Applications_GetRessources")
+            .WithSummary("Permet de récupérer toutes les ressources d'une application.");
     }
 
     /// <summary>
@@ -202,7 +231,8 @@
                     HttpContext context) =>
                 {
                     // No filter is passed here. Filtering by user, role or resource goes through
-                    // the dedicated routes further down.
+                    // the dedicated routes further down, or through the {id:int}/permissions
+                    // routes that the users, roles and ressources areas expose for one item.
                     var res = await messenger.SendAsync(new GetPermissionsQuery());
                     return res.ToGetResult(context);
                 })
@@ -294,8 +324,9 @@
     }
 
     /// <summary>
-    /// This area covers the five usual operations plus the /dispo lookup. The /dispo lookup is
-    /// keyed by role, not by resource.
+    /// This area covers the five usual operations plus the /dispo lookup and the permissions of one
+    /// resource under {id:int}/permissions. The /dispo lookup is keyed by role, not by resource, and
+    /// is also offered from the role side under /roles/{id}/ressources-dispo.
     /// </summary>
     private void MapRessourcesEndpoints(IEndpointRouteBuilder app)
     {
@@ -373,13 +404,27 @@
                     HttpContext context) =>
                 {
                     // Although this route sits under /ressources, the path id is wrapped as a
-                    // RoleId. So /ressources/dispo/4 asks about role 4, not resource 4.
+                    // RoleId. So /ressources/dispo/4 asks about role 4, not resource 4. The same
+                    // lookup is reachable as /roles/4/ressources-dispo.
                     var res = await messenger.SendAsync(new GetRessourcesDispoRoleQuery(new RoleId(id)));
                     return res.ToGetResult(context);
                 })
             .Produces<IReadOnlyCollection<RessourceResponse>>(StatusCodes.Status200OK)
             .WithName("Ressources_DispoForRole")
             .WithSummary("Permet de récupérer toutes les ressources d'application qui peuvent être affectées à un rôle au travers d'un jeu de permissions.");
+
+        group.MapGet("{id:int}/permissions",
+            async (int id, IAppMessenger messenger,
+                    HttpContext context) =>
+                {
+                    // Same query as GET /permissions/ressource/{id}, reached from the resource
+                    // itself. The id stays a plain integer, as on that route.
+                    var res = await messenger.SendAsync(new GetPermissionsFromRessourceQuery(id));
+                    return res.ToGetResult(context);
+                })
+            .Produces<IReadOnlyCollection<PermissionResponse>>(StatusCodes.Status200OK)
+            .WithName("Ressources_GetPermissions")
+            .WithSummary("Permet de récupérer tous les jeux de permissions d'une ressource d'application.");
     }
 
     /// <summary>
@@ -453,11 +498,36 @@
             .WithName("Roles_Delete")
             .WithSummary("Permet de supprimer un rôle d'application");
 
+        group.MapGet("{id:int}/permissions",
+            async (int id, IAppMessenger messenger,
+                    HttpContext context) =>
+                {
+                    // Same query as GET /permissions/role/{id}, reached from the role itself.
+                    var res = await messenger.SendAsync(new GetPermissionsFromRoleQuery(id));
+                    return res.ToGetResult(context);
+                })
+            .Produces<IReadOnlyCollection<PermissionResponse>>(StatusCodes.Status200OK)
+            .WithName("Roles_GetPermissions")
+            .WithSummary("Permet de récupérer tous les jeux de permissions d'un rôle d'application.");
+
+        group.MapGet("{id:int}/ressources-dispo",
+            async (int id, IAppMessenger messenger,
+                    HttpContext context) =>
+                {
+                    // Same lookup as GET /ressources/dispo/{id}, placed under the role it is keyed by.
+                    var res = await messenger.SendAsync(new GetRessourcesDispoRoleQuery(new RoleId(id)));
+                    return res.ToGetResult(context);
+                })
+            .Produces<IReadOnlyCollection<RessourceResponse>>(StatusCodes.Status200OK)
+            .WithName("Roles_GetRessourcesDispo")
+            .WithSummary("Permet de récupérer toutes les ressources d'application qui peuvent être affectées à ce rôle au travers d'un jeu de permissions.");
+
     }
 
     /// <summary>
     /// This area covers the five usual operations plus three per-user actions: enable, disable and
-    /// change-password.
+    /// change-password. It also lists the permissions of one user for an application under
+    /// {id:int}/permissions.
     /// </summary>
     private void MapUsersEndpoints(IEndpointRouteBuilder app)
     {
@@ -573,5 +643,19 @@
                 .WithName("Users_ChangePassword")
                 .WithSummary("Permet de changer le mot de passe d'un utilisateur");
 
+        // As on GET /permissions/user/{id}, application is a non-nullable int bound from the query
+        // string, so a request without ?application= is rejected with 400 by the binder.
+        group.MapGet("{id:int}/permissions",
+                    async (int id, [FromQuery] int application, IAppMessenger messenger,
+                            HttpContext context) =>
+                        {
+                            // Same query and plain integer arguments as GET /permissions/user/{id}.
+                            var res = await messenger.SendAsync(new GetPermissionsFromUserQuery(id, application));
+                            return res.ToGetResult(context);
+                        })
+                .Produces<IReadOnlyCollection<PermissionResponse>>(StatusCodes.Status200OK)
+                .WithName("Users_GetPermissions")
+                .WithSummary("Permet de récupérer tous les jeux de permissions d'un utilisateur pour une application.");
+
     }
 }
